The device converter offers only two renderings: the display number, or a forwarding description that always begins with a localized caption such as "calls for phone number". In places where that caption is already shown nearby, for example in list items or narrow columns under a header, the repeated text wastes space and makes entries hard to scan. A compact form of the forwarding description is wanted. It should keep the device name and line number but leave out the caption, and views should be able to select it through the converter parameter "Compact". The existing renderings must stay exactly as they are.

Today the converter picks its output from the `Parameter` enum, which has only `Default` and `DisplayNumber`. `DisplayNumber` gives the device's display number, plus the OND suffix for the primary CTI device. Any other value falls through to the forwarding description. That description has two shapes. An FMC device that is not a softphone gives the `Ids_ForwardingConfiguration_CallsForPhoneNumber` caption followed by the line address number. Every other device gives the `Ids_ForwardingConfiguration_CtiCallsForPhoneNumber` caption, then the device name, a pipe and the line address number. Both shapes always start with the caption, so a binding cannot ask for the description without it.

The missing piece is a third parameter value. I add `Compact = 2` to the enum. The existing numeric values stay as they are, so anything that stores or passes them keeps working. The WPF entry point already turns the binding parameter into the enum through `XPConverterHelpers.ConvertParameter`, which probably parses the name, so a view can write `ConverterParameter=Compact` with no further plumbing. That helper probably accepts any enum member, but this still has to be checked.

For structure, I move the forwarding description out of the main `Convert` body into a private static method that takes the device and a `compact` flag. Each of the two device shapes then has one place where it decides between the captioned text and the bare text. The FMC-versus-CTI rule stays written once. The alternative is to duplicate the FMC check in a new `if (p == Parameter.Compact)` block inside `Convert`, but that would put the device-type rule in two places that could drift apart. A separate converter class would be heavier still and would split the device rules across files.

The compact shapes mirror the captioned ones without the leading text. An FMC non-softphone device gives just its line address number. Every other device gives the device name, " | " and the line address number, the same separator the captioned form uses. I produce the bare FMC number with `string.Format("{0}", ...)` rather than returning the property directly. That way the helper always yields a string, whatever type `DisplayNumber` has on the line address. It matters because the forwarding configuration view model reads the result with `as string`.

Some behaviour has to stay exactly as it is. Strings still pass through unchanged. Non-devices still give `DependencyProperty.UnsetValue`. `DisplayNumber` with its OND and OND-FM suffix logic is untouched, because `Compact` falls into the same branch as `Default`. The forwarding configuration view model calls the WPF overload with a null parameter, which maps to `Default`, so it still receives the captioned text exactly as before. The shared `Instance` and the public overload signatures stay the same.

Two examples. Take a CTI device named "Desk phone" on line "1234". With `Default`, the present and new code both give the CTI caption followed by " Desk phone | 1234". With `Compact`, the present code has no such value, and the new code gives "Desk phone | 1234". Take an FMC device that is not a softphone, on line "+49 30 555". With `Default`, both versions give the plain caption followed by " +49 30 555". With `Compact`, the new code gives "+49 30 555". A softphone of type FMC still takes the CTI shape in both modes, as the existing condition dictates.

The class summary currently says the non-`DisplayNumber` output is "a forwarding description with the device name and line address". Once the caption becomes optional, that sentence is incomplete, so I extend it to mention the compact form without the caption. The comment over the FMC check moves into the new helper and now also says that the caption is dropped in compact mode.

A test should pin down three cases, each checked with both `Default` and `Compact`: an FMC non-softphone, an FMC softphone, and a CTI device. It should confirm that the default strings match today's output and that the compact strings contain no caption text. It should also confirm that `DisplayNumber` for the primary CTI device still carries the OND suffix. Finally, it should check that passing the string "Compact" through the WPF overload reaches the compact branch, which exercises the parameter parsing.

@@ -11,7 +11,8 @@
     /// <summary>XP media device to string converter.
     /// converts a device instance to a display string: with parameter DisplayNumber the
     /// display number of the device (for the primary CTI device together with the agent OND number),
-    /// otherwise a forwarding description with the device name and line address.
+    /// otherwise a forwarding description with the device name and line address
+    /// (with parameter Compact the same description without the leading caption text).
     /// if the value is a string type, the value is returned without conversion.
     /// if the value cannot be evaluated, DependencyProperty.UnsetValue is returned.
     /// </summary>
@@ -26,6 +27,7 @@
         {
             Default = 0,
             DisplayNumber = 1, // alternative string representation, e.g. DID or call number displayed for a device
+            Compact = 2, // forwarding description without the leading caption text, e.g. for list items
         }
 
         /// <summary>converts a device to its display string.</summary>
@@ -90,17 +92,36 @@
                     return device.DisplayNumber.DisplayNumber;
                 }
 
-                // FMC devices that are not softphones show only the line number; all others show
-                // the CTI text with device name and line number.
-                if (device.Type == XPDeviceType.FMC && !device.IsSoftphoneDevice())
-                {
-                    return string.Format("{0} {1}", ResX.Ids_ForwardingConfiguration_CallsForPhoneNumber, device.LineAddress.DisplayNumber);
-                }
-
-                return string.Format("{0} {1} | {2}", ResX.Ids_ForwardingConfiguration_CtiCallsForPhoneNumber, device.DisplayName, device.LineAddress.DisplayNumber);
+                return GetForwardingDescription(device, p == Parameter.Compact);
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>builds the forwarding description of a device.</summary>
+        /// <param name="device">device to describe</param>
+        /// <param name="compact">true to omit the leading caption text</param>
+        /// <returns>forwarding description</returns>
+        private static string GetForwardingDescription(XPDevice device, bool compact)
+        {
+            // FMC devices that are not softphones show only the line number; all others show
+            // the device name and line number. The caption text is left out in compact mode.
+            if (device.Type == XPDeviceType.FMC && !device.IsSoftphoneDevice())
+            {
+                if (compact)
+                {
+                    return string.Format("{0}", device.LineAddress.DisplayNumber);
+                }
+
+                return string.Format("{0} {1}", ResX.Ids_ForwardingConfiguration_CallsForPhoneNumber, device.LineAddress.DisplayNumber);
+            }
+
+            if (compact)
+            {
+                return string.Format("{0} | {1}", device.DisplayName, device.LineAddress.DisplayNumber);
+            }
+
+            return string.Format("{0} {1} | {2}", ResX.Ids_ForwardingConfiguration_CtiCallsForPhoneNumber, device.DisplayName, device.LineAddress.DisplayNumber);
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
